A submission that carries an explicit null for an optional key is not treated like one that leaves the key out. A null submitBy wipes out the Queue default, and a null refId or alm makes the default deserialization fail, so one such entry loses the whole submission. Senders that write every key should get what they get by omitting it: Queue, 0 and 0. A null submitBy set in code may then be left out of the written JSON. A null rValue or rDate must still be refused, never read as a zero or undated reading.

The payload classes describe quite carefully what happens when a key is absent: submitBy falls back to Queue, and value-type keys such as rValue, refId and alm become 0. They say nothing of these keys being present with a null value, and there the behaviour differs. Many senders serialize a fixed structure and write null for whatever they have no value for, so both forms probably mean the same thing to them.

The cause is in the attributes. SubmitBy, RefId and MeterAlarm carry a plain JsonProperty with only a name. Json.NET's default null handling is Include, which means a null token is assigned like any other value. For SubmitBy the initializer sets Queue first and the null then overwrites it. For the two long properties there is nothing to assign, because a null cannot be converted to a non-nullable long, and the serializer throws a JsonSerializationException.

Two inputs show it. Given {"submitBy": null}, the present lines produce SubmitBy equal to null, while {} produces Queue; under the new lines both produce Queue. Given a meter entry with "rValue": 12.5, "refId": null and "alm": null, the present lines throw at refId, and since the entry sits in a list inside the header object, the exception ends deserialization of the whole submission. Under the new lines that entry is read with NewRead 12.5, RefId 0 and MeterAlarm 0, just as if the two keys were missing.

The remedy is already in use here: NullValueHandling.Ignore, which mapParams and gpslonlat carry. On reading, Json.NET checks for it before it attempts any conversion, so it works on a non-nullable long as well as on a string. The null token is skipped and the property keeps what the constructor gave it, which is Queue for SubmitBy and 0 for the others. I prefer that to making RefId and MeterAlarm nullable, since a changed property type would probably break code that uses them as plain long values.

Setting the null handling once for a whole class is tempting, but it reaches too far. On the meter entry it would also cover rValue and rDate, and a null there would quietly become a reading of 0 or a date of DateTime.MinValue. A failed submission can be noticed and sent again; an invented zero reading looks like a real one. So those two keys keep their plain attributes, and I put the reason beside them so that nobody later marks them for the sake of symmetry.

This leaves an asymmetry that I accept: an absent rValue still becomes 0 and an absent rDate still becomes DateTime.MinValue, as today. Making those keys required would be a stricter contract, and it could turn away entries that are accepted now, for instance ones that probably carry only feedback. That is a separate decision. The refusal of a null also depends on the serializer's settings: a caller that ignores nulls globally already skips them everywhere, and nothing here alters that.

The attribute works in both directions, so I have to consider writing too. RefId and MeterAlarm can never be null, so their output stays the same, including a written 0. SubmitBy can be null if code assigns it, and then the key is left out instead of being written as null. A reader using this class gets Queue in that case, which is also what it would now get from an explicit null. I state this on the property, because it is the one difference a producer of this JSON could see.

The comments need to follow. The header explains what the Ignore marking does in general, and it is the natural place to say which gaps a sender may fill with null and which not. The SubmitBy summary is incomplete once null also yields the default, and the summary above NewRead speaks only of absent keys. RefId keeps its description as the id of the reading detail and gains its value for a gap, and MeterAlarm gets the same statement.

Tests should deserialize with default settings and pin four things: a null submitBy and a missing one both give Queue, while a supplied name is kept; null refId and alm give 0 without disturbing the other values of the entry; non-null refId and alm still come through; and a null rValue or a null rDate still throws JsonSerializationException. One serialization check is worthwhile as well: an object with SubmitBy set to null writes no submitBy key, and an entry with RefId 0 still writes refId.

@@ -2,7 +2,10 @@
  * Defines the JSON payload for readings submitted from outside, mapped through short keys. One
  * ExternalSubmitReading header with submitter, note, source and device carries a list of per-meter
  * readings. Keys marked NullValueHandling.Ignore are left out when their value is null on
- * serialization and are not assigned when null on deserialization.
+ * serialization and are not assigned when null on deserialization. A sender may therefore write an
+ * explicit null for submitBy, refId or alm and get the same result as by leaving the key out.
+ * rDate and rValue are deliberately not marked: a null there must not turn into a reading of 0 or
+ * a reading without a real date.
  */
 using Newtonsoft.Json;
 using Zentalia.Domain.Enums;
@@ -14,9 +17,10 @@
     public class ExternalSubmitReading
     {
         /// <summary>
-        /// Defaults to Queue when the payload has no submitBy key.
+        /// Defaults to Queue when the payload has no submitBy key or has it with a null value.
+        /// A null set in code is left out of the written JSON, so it is read back as Queue.
         /// </summary>
-        [JsonProperty("submitBy")]
+        [JsonProperty("submitBy", NullValueHandling = NullValueHandling.Ignore)]
         public string SubmitBy { get; set; } = "Queue";
 
         [JsonProperty("note")]
@@ -37,6 +41,10 @@
         [JsonProperty("mSerial")]
         public string MeterSerial { get; set; }
 
+        /// <summary>
+        /// Becomes DateTime.MinValue when absent from the payload. An explicit null is not
+        /// ignored here, so default deserialization refuses it.
+        /// </summary>
         [JsonProperty("rDate")]
         public DateTime ReadDate { get; set; }
 
@@ -48,6 +56,8 @@
 
         /// <summary>
         /// Value-type keys such as rValue, refId and alm become 0 when absent from the payload.
+        /// Unlike refId and alm, rValue does not ignore an explicit null: default deserialization
+        /// refuses it, so that a missing measurement is not taken for a reading of 0.
         /// </summary>
         [JsonProperty("rValue")]
         public decimal NewRead { get; set; }
@@ -62,12 +72,15 @@
         public string ExternalReference { get; set; }
 
         /// <summary>
-        /// Id of reading detail
+        /// Id of reading detail. Stays 0 when the key is absent or null.
         /// </summary>
-        [JsonProperty("refId")]
+        [JsonProperty("refId", NullValueHandling = NullValueHandling.Ignore)]
         public long RefId { get; set; }
         
-        [JsonProperty("alm")]
+        /// <summary>
+        /// Stays 0 when the key is absent or null.
+        /// </summary>
+        [JsonProperty("alm", NullValueHandling = NullValueHandling.Ignore)]
         public long MeterAlarm { get; set; }
 
         [JsonProperty("gpslonlat", NullValueHandling = NullValueHandling.Ignore)]
